Settling a counted month on an FBO contract is left entirely to whoever holds the object. The last month's result, the run of breached months, the counting cursor, the renewal date and the closing stamps are independent settable values. One can be updated and another forgotten, and nothing stops the same month from being counted twice. The contract should be able to apply these steps itself, each as a whole, refuse a month it has already counted, and say whether the breach run is long enough to end it. Existing property access and the stored shape must keep working unchanged.

The contract today is a plain holder of values. Its header comment states a rule, that one month that does not breach ends the run, but the members beneath it are bare auto-properties that do nothing to uphold that rule. LastMonthBreached and BreachMonths describe the same event from two sides, and MonthFromUtc says which month comes next, yet each is set on its own. The same holds at the end of a contract, where EndedUtc, EndReason and LockoutUntilUtc are three separate assignments.

The cost shows in how the program uses the type. One part of the facility service writes the four LastMonth values, and another moves BreachMonths and MonthFromUtc, rolls RenewsUtc forward and sets LockoutUntilUtc. So the meaning of a settled month is spread over callers, and a new caller has to rediscover it. I want that knowledge on the contract, since every value it touches already lives there.

I considered narrowing the setters so that only the contract could write them. That would force the issue, but the existing callers assign these properties directly and would stop compiling. Deriving LastMonthBreached from BreachMonths being above zero is also tempting, but it would turn a settable property into a computed one and probably change what is stored. I therefore keep every property exactly as it is and add operations beside them. They are methods rather than properties, because the type is registered with the data model and a method adds no column.

CloseMonth takes the three results, the breach verdict and the end of the month, and writes all six values together. Suppose BreachMonths is 2 and MonthFromUtc is 1 May 2024, and May is breached. With the present members, setting LastMonthBreached to true leaves BreachMonths at 2 and the cursor at 1 May until somebody remembers both. With CloseMonth and an end of 1 June, the run becomes 3 and the cursor becomes 1 June in the same call. If May is not breached, the run becomes 0.

Counting a month twice is the mistake that does the most harm, because it lengthens the run that can end the agreement. CloseMonth therefore throws ArgumentOutOfRangeException when the end it is given is not after MonthFromUtc. Calling it again with 1 June in the example above fails, and since the check comes before any assignment, the run stays at 3. A null MonthFromUtc passes, as there is no earlier month to compare with. An exception suits this better than a silent return, which would hide a settling loop that has lost its place.

RenewThrough steps RenewsUtc by whole terms while it is at or before the settled date, and treats a term below one month as one month, so the loop always advances. I keep the stepping rather than working out the number of terms and jumping once, because AddMonths clamps to the length of the month. From 31 January 2024 with a one-month term, settled through 31 March, the steps give 29 February, 29 March and then 29 April. A single three-month jump would give 30 April. The settling code steps the date in the same way, so a jump would quietly move renewal dates once it uses this method.

HasBreachedOut compares the run with a limit passed in, and reads any limit below one as one, so a contract with no breached months never qualifies. End sets the status, the date, the reason and the lockout together. The status is a parameter because which closing status applies is the caller's decision. The comment on LockoutUntilUtc says null means no lockout, so a lockout of zero days or less gives null rather than a stamp equal to the end date. The settling code today adds the configured days without that distinction, so with a setting of zero the stored value would differ once it moves over. That needs a look at that point.

Nothing calls these methods yet, so no present result changes, and moving the settling code over is separate work. One thing still has to be checked there: whether some months pass without being counted. CloseMonth is only for counted months, and for a skipped one the caller should probably keep moving MonthFromUtc directly.

Tests should pin the run growing from 2 to 3 and falling to 0, the rejected repeat leaving every value untouched, and a null cursor being accepted. For renewal they should cover a date equal to the settled date, which must move, a null date, which must stay null, and the 31 January sequence. For closing, a positive lockout and a zero one are enough, together with a limit of 0 against runs of 0 and 1.

@@ -2,7 +2,8 @@
  * Holds the company's handling agreement with one FBO chain: the level held, its status, the
  * offer, start, renewal and end dates, a lockout stamp and the monthly breach tally. Each counted
  * month leaves its result in the LastMonth fields. BreachMonths counts a run of consecutive
- * breached months, so one month that does not breach ends the run.
+ * breached months, so one month that does not breach ends the run. CloseMonth, RenewThrough and
+ * End each apply one settling step as a whole, so the fields that belong together move together.
  */
 namespace BelveRo.Core.Domain;
 
@@ -45,6 +46,17 @@
     /// <summary>When the contract renews (<c>docs/fbo-and-standing.md</c> → "Chains and ladders").</summary>
     public DateTime? RenewsUtc { get; set; }
 
+    /// <summary>
+    /// Moves RenewsUtc on term by term until it lies after the settled date. A term below one month
+    /// counts as one. Steps rather than jumps, because AddMonths clamps to the length of each month.
+    /// </summary>
+    public void RenewThrough(DateTime settledToUtc, int termMonths)
+    {
+        var step = Math.Max(1, termMonths);
+        while (RenewsUtc is { } renews && renews <= settledToUtc)
+            RenewsUtc = renews.AddMonths(step);
+    }
+
     // ------------------------------------------------------------------
     // Breach counting (docs/fbo-and-standing.md → "What a month counts").
     // ------------------------------------------------------------------
@@ -54,6 +66,10 @@
 
     /// <summary>Consecutive months breached (<c>docs/logistics.md</c> → "Which months count").</summary>
     public int BreachMonths { get; set; }
+
+    /// <summary>Whether the run of breached months is long enough to end the contract. A limit
+    /// below one counts as one.</summary>
+    public bool HasBreachedOut(int breachMonthsToEnd) => BreachMonths >= Math.Max(1, breachMonthsToEnd);
 
     /// <summary>Uses the company kept with the chain in the last counted month.</summary>
     public int LastMonthKept { get; set; }
@@ -67,6 +83,23 @@
     /// <summary>Whether the last counted month breached (<c>docs/fbo-and-standing.md</c> → "Breaching").</summary>
     public bool LastMonthBreached { get; set; }
 
+    /// <summary>
+    /// Closes one counted month: stores its result, extends or ends the breach run and moves
+    /// MonthFromUtc to the month's end. Throws when that month has already been counted.
+    /// </summary>
+    public void CloseMonth(int kept, int counted, decimal saved, bool breached, DateTime monthToUtc)
+    {
+        if (MonthFromUtc is { } from && monthToUtc <= from)
+            throw new ArgumentOutOfRangeException(nameof(monthToUtc), "The month has already been counted.");
+
+        LastMonthKept = kept;
+        LastMonthCounted = counted;
+        LastMonthSaved = saved;
+        LastMonthBreached = breached;
+        BreachMonths = breached ? BreachMonths + 1 : 0;
+        MonthFromUtc = monthToUtc;
+    }
+
     /// <summary>When the contract ended (<c>docs/fbo-and-standing.md</c> → "Chains and ladders").</summary>
     public DateTime? EndedUtc { get; set; }
 
@@ -76,4 +109,16 @@
     /// <summary>Until when the contract is locked out (<c>docs/fbo-and-standing.md</c>).
     /// Null when there is no lockout.</summary>
     public DateTime? LockoutUntilUtc { get; set; }
+
+    /// <summary>
+    /// Ends the contract with the given status, date and reason. The lockout runs from the end date;
+    /// zero days or fewer means no lockout.
+    /// </summary>
+    public void End(FboContractStatus endedAs, DateTime endedUtc, string reason, double lockoutDays)
+    {
+        Status = endedAs;
+        EndedUtc = endedUtc;
+        EndReason = reason;
+        LockoutUntilUtc = lockoutDays > 0 ? endedUtc.AddDays(lockoutDays) : null;
+    }
 }
